Someone holding a terminal options object whose terminal name, terminal type, local echo and break sequence have been changed cannot return those settings to their designer defaults without knowing and retyping each default. Offer one public call on the options class that restores these four, and another that tells whether all four currently hold their defaults. Cursor style and all other options must keep their values. Restored values must always agree with the declared defaults, so the two cannot drift apart.

The class already separates declared defaults from current values: constants such as DefaultTerminalType sit beside backing fields such as _terminalType. What I don't find here is anything that carries a default back into a field once it has changed. The terminal name shows the weakness best. Its field starts from the literal "cpterm", while its comment promises that this is the same text as DefaultTerminalName. That promise is kept by hand, and a restore operation would add yet another place that has to agree.

I want two public methods that work from the constants: one assigns the four defaults, the other compares the four fields with them. The name's initializer should use DefaultTerminalName too, so a fresh object and a restored one draw on a single definition. Its value stays "cpterm", so nobody who creates an options object sees a different name. Telling callers to build a new object and swap it in is the alternative, but that discards every other option they have set, and anything still holding the old object would not notice.

The scope needs a firm line. I take the name, the type, local echo and the break sequence, because each has both a field and a declared default that I can pair directly. I leave the cursor style alone, since I have no declared default to pair it with and would be guessing. I also leave _modeFlags alone: its comment says it is written only through SetModeFlag and is kept in step by the AutoWrapMode and CursorKeys setters. Restoring auto wrap or cursor keys by writing fields would break that agreement, and none of my four settings is said to feed those bits.

Take an object whose name is "vt220" and whose type is still TerminalType.Ansi. Today the caller gets "cpterm" back only by assigning that text again. With the new methods the check returns false, the restore sets the name to "cpterm" and the type to Ansi, and the check then returns true, provided nothing else writes in between. A name of "CPTERM" also counts as changed, because string equality in C# is case-sensitive. I think that is right, since the text really does differ from the default.

The comment on _terminalName has to change as well. It says IsVt52Name relies on the field never being null and credits the initializer and the setter with ensuring that. The restore becomes a third writer, and it assigns a non-null constant, so the guarantee holds and the comment should say so. Writing the fields directly does bypass the property setters, so I still have to check that those for the four settings do nothing beyond storing the value.

A test should change all four settings plus the cursor style, restore, and confirm that the four match their constants while the cursor style is untouched. It should also change each setting alone and expect the check to return false every time, so that no comparison can go missing. Finally, it should pin that the check returns true on a new object; the parameterless constructor probably assigns these same defaults, but that deserves confirmation.

@@ -1,7 +1,8 @@
 /*
  * Holds the default values named by the DefaultValue attributes on the TerminalOptionsCore
  * properties. It also declares the backing fields for the terminal name and type, local echo,
- * cursor style, break sequence and mode flags.
+ * cursor style, break sequence and mode flags. The terminal name and type, local echo and
+ * break sequence can be put back to their defaults together, and checked against them.
  */
 namespace ComponentPro.Net.Terminal
 {
@@ -20,11 +21,11 @@
         internal const TerminalType DefaultTerminalType = TerminalType.Ansi;
         
         /// <summary>
-        /// Starts with the same text as DefaultTerminalName, so a new instance matches its designer
-        /// default. IsVt52Name relies on this field never being null, and both this initializer and
-        /// the TerminalName setter ensure that.
+        /// Starts as DefaultTerminalName, so a new instance matches its designer default.
+        /// IsVt52Name relies on this field never being null, and this initializer, the TerminalName
+        /// setter and RestoreSessionDefaults all ensure that.
         /// </summary>
-        private string _terminalName = "cpterm";
+        private string _terminalName = DefaultTerminalName;
         private TerminalType _terminalType;
         private const AutoWrapMode DefaultAutoWrapMode = AutoWrapMode.On;
         private const AutoWrapMode DefaultBackspaceWrapMode = AutoWrapMode.On;
@@ -46,5 +47,29 @@
         /// IsApplicationCursorKeys read it.
         /// </summary>
         private c_CQX _modeFlags;
+
+        /// <summary>
+        /// Puts the terminal name, terminal type, local echo and break sequence back to their
+        /// designer defaults. The cursor style and all other options keep their values.
+        /// </summary>
+        public void RestoreSessionDefaults()
+        {
+            _terminalName = DefaultTerminalName;
+            _terminalType = DefaultTerminalType;
+            _localEcho = DefaultLocalEcho;
+            _breakSequence = DefaultBreakSequence;
+        }
+
+        /// <summary>
+        /// Returns true when every setting that RestoreSessionDefaults covers holds its designer
+        /// default. The terminal name is compared case-sensitively.
+        /// </summary>
+        public bool HasSessionDefaults()
+        {
+            return _terminalName == DefaultTerminalName
+                && _terminalType == DefaultTerminalType
+                && _localEcho == DefaultLocalEcho
+                && _breakSequence == DefaultBreakSequence;
+        }
     }
 }
